When a player ranks up, every class and gear reward appears in the same instant, so a rank that grants several things reads as one block and single unlocks are easy to miss. The rewards should come in one after another with a short, inspector-tunable pause, in the order the rank lists them, with town tier still shown at once. This should work whether the view is filled before or after it becomes active, and closing or refilling it must drop whatever has not appeared yet. A section should show only once it holds a cell, including when a cell is inserted directly; today an unreadable identifier leaves an empty section.

SetCellUnlockData walks the rewards of a rank in one foreach. For a class or a gear reward it turns the matching container on and immediately calls InsertClassCell or InsertGearCell, which clones a prefab. Nothing between two rewards yields, so every cell exists by the time the method returns and the player sees them all in the same rendered frame. On a screen whose whole purpose is to present what was gained, that is the weak spot: nothing draws the eye to one unlock before the next.

There is a smaller flaw in the same lines. The container is switched on in the switch case, before the insert method has tried int.TryParse on the identifier. If the parse fails no cell is cloned, yet the container stays on. That contradicts the file's own header, which says a container turns on only when at least one reward of its kind appears. Since I am changing when cells appear, I have to decide when their container appears anyway, so both belong to one piece of work.

My approach is to split collecting from showing. The foreach keeps handling town tier directly, because that goes to one shared cell and has nothing to stagger against. Class and gear rewards go into a single queue, pendingRewards, and a coroutine takes them out one at a time with a pause of cellRevealInterval between cells. One queue rather than one per kind preserves the order in which the rank lists its rewards, even if classes and gears are mixed. The other category the header mentions, poker hands, is still not shown, since only the two cases feed the queue.

I considered cloning everything up front, deactivating the cells and then switching them on in turn. That would put every cell through an extra disable and enable, and I would have to check how ClassGridViewCell and SimpleGearView react to that. Creating each cell at its moment keeps its life as it is now: cloned, filled, listed for destruction. The cost is that the rarity color of a class is read when its cell appears rather than when the rank is set, which makes no practical difference over fractions of a second.

Activation order needs care. RankUpViewController holds this view and calls SetCellUnlockData(newLevel), but whether the view is active at that point still has to be checked, and StartCoroutine does not work on an inactive game object. So SetCellUnlockData starts the reveal only when isActiveAndEnabled is true, and a new OnEnable starts it otherwise. The queue simply waits in between. Falling back to showing everything at once for an inactive view would be simpler, but if the controller fills the view first, the feature would then never be seen.

The coroutine begins with a yield return null. When it is started from OnEnable, the hierarchy is still in the middle of being activated, and Unity objects to toggling or parenting objects there. Waiting one frame avoids that. It also guarantees that the coroutine is still suspended when StartCoroutine returns, so the assignment to revealRoutine can never overwrite the null that the coroutine writes when it finishes, even with an interval of zero. The pause itself uses WaitForSecondsRealtime, because a rank-up screen may well be shown while time scale is zero, and a scaled wait would then stall after the first cell.

ResetToDefault has to know about the unfinished part. It now stops a running coroutine and clears the queue before it hides the containers. OnDisable already goes through it, so closing the view midway leaves nothing behind. This matters because Unity stops coroutines when a game object is deactivated but not when only the component is disabled. A second SetCellUnlockData during a reveal also resets first, so cells of the earlier rank cannot trickle in among those of the new one.

The container activation moves into InsertClassCell and InsertGearCell, after the parse succeeds and before Instantiate. The position before Instantiate is deliberate: a clone placed under an inactive container does not run its Awake until later, and today the container is already on when the cell is filled. Both methods are public, so a direct caller now gets the section switched on along with the cell, which is what a visible cell needs anyway. Their signatures stay as they are.

Take a rank with a town tier, class "7" and gear "12", on an active view. At present all three are in place when SetCellUnlockData returns. With the new lines the town tier is in place on return, class 7 appears in the next frame with its container, and gear 12 follows about 0.15 seconds later with its own. Now take a rank whose only gear reward has the identifier "abc". At present the gears container is on and empty; afterwards it stays off. The coroutine compares the cell counts around each insertion and pauses only if a cell was added, so a bad identifier causes no dead beat either.

One consequence deserves a check: code that measures the layout right after SetCellUnlockData would now find only the town tier cell filled. An exception while a cell is being built would also surface in the coroutine rather than in the caller, and would end that reveal; the next reset clears the state. The new serialized field takes its initializer value in existing scenes and prefabs, so no asset has to be touched for the pause to work.

A play mode test should pin down that the cells arrive in list order across frames, that filling an inactive view reveals after it is enabled, that disabling the view or setting another rank midway leaves no stray cells, and that a non-numeric identifier leaves its container off. Running one of these with time scale at zero would protect the choice of realtime waiting.

@@ -1,10 +1,12 @@
 /*
- * Shows a rank-up's rewards. Town tier goes to one shared cell, while each class or gear reward
- * gets its own cloned cell under its container. SetCellUnlockData wipes earlier output through
- * ResetToDefault, then turns a container on only when at least one reward of its kind appears.
+ * Shows a rank-up's rewards. Town tier goes to one shared cell at once, while each class or gear
+ * reward gets its own cloned cell under its container, revealed one after another.
+ * SetCellUnlockData wipes earlier output through ResetToDefault, then queues those rewards. A
+ * container turns on only when a cell of its kind is created.
  * Poker hand rewards have no case here and are not shown. OnDisable also resets, so cloned cells
- * are destroyed whenever the view is disabled.
+ * are destroyed and rewards still waiting are dropped whenever the view is disabled.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using FENRIREX;
@@ -18,11 +20,23 @@
 	[SerializeField] private CellRankUpTownTier cellRankUpTownTierInstance;
 	[SerializeField] private ClassGridViewCell classCellPrefab;
 	[SerializeField] private SimpleGearView gearCellPrefab;
+	[Tooltip("Seconds between two revealed cells, independent of the time scale.")]
+	[SerializeField] private float cellRevealInterval = 0.15f;
 	/// <summary>
 	/// Clones made by the Insert methods, kept so ResetToDefault can destroy them.
 	/// </summary>
 	private List<ClassGridViewCell> classCells = new List<ClassGridViewCell>();
 	private List<SimpleGearView> gearCells = new List<SimpleGearView>();
+	/// <summary>
+	/// Class and gear rewards that have no cell yet, in the order they will be revealed.
+	/// </summary>
+	private Queue<SingleRewardData> pendingRewards = new Queue<SingleRewardData>();
+	private Coroutine revealRoutine;
+
+	private void OnEnable()
+	{
+		StartReveal();
+	}
 
 	private void OnDisable()
 	{
@@ -31,6 +45,13 @@
 
 	private void ResetToDefault()
 	{
+		if(revealRoutine != null)
+		{
+			StopCoroutine(revealRoutine);
+			revealRoutine = null;
+		}
+		pendingRewards.Clear();
+
 		GUIUtil.SetActive(classesContainer, false);
 		GUIUtil.SetActive(gearsContainer, false);
 		for(int i = 0; i < classCells.Count; i++)
@@ -63,15 +84,52 @@
 					cellRankUpTownTierInstance.InsertReward(singleReward.rewardIdentifier, singleReward.rewardValue);
 					break;
 				case SingleRewardData.RewardCategory.PlayerClass:
-					GUIUtil.SetActive(classesContainer, true);
-					InsertClassCell(singleReward.rewardIdentifier, singleReward.rewardValue);
-					break;
 				case SingleRewardData.RewardCategory.Gear:
-					GUIUtil.SetActive(gearsContainer, true);
-					InsertGearCell(singleReward.rewardIdentifier, singleReward.rewardValue);
+					pendingRewards.Enqueue(singleReward);
 					break;
 			}
 		}
+
+		// Coroutines cannot start on an inactive object; OnEnable starts the reveal in that case.
+		if(isActiveAndEnabled)
+		{
+			StartReveal();
+		}
+	}
+
+	private void StartReveal()
+	{
+		if(revealRoutine == null && pendingRewards.Count > 0)
+		{
+			revealRoutine = StartCoroutine(RevealPendingRewards());
+		}
+	}
+
+	private IEnumerator RevealPendingRewards()
+	{
+		// OnEnable runs while the hierarchy is still being activated, so cells wait one frame.
+		yield return null;
+
+		while(pendingRewards.Count > 0)
+		{
+			var reward = pendingRewards.Dequeue();
+			int previousCellCount = classCells.Count + gearCells.Count;
+			if(reward.rewardCategory == SingleRewardData.RewardCategory.PlayerClass)
+			{
+				InsertClassCell(reward.rewardIdentifier, reward.rewardValue);
+			}
+			else
+			{
+				InsertGearCell(reward.rewardIdentifier, reward.rewardValue);
+			}
+
+			// A reward whose identifier does not parse adds no cell and takes no pause.
+			if(classCells.Count + gearCells.Count > previousCellCount)
+			{
+				yield return new WaitForSecondsRealtime(cellRevealInterval);
+			}
+		}
+		revealRoutine = null;
 	}
 
 	public void InsertClassCell(string identifier, string value)
@@ -82,6 +140,7 @@
 		if(int.TryParse(identifier, out iIdentifier))
 		{
 			PlayerClassIdentifier classId = (PlayerClassIdentifier)iIdentifier;
+			GUIUtil.SetActive(classesContainer, true);
 			var clonedCell = Instantiate(classCellPrefab, classCellParent);
 			clonedCell.data = new ClassGridViewData(true)
 			{
@@ -102,6 +161,7 @@
 		if(int.TryParse(identifier, out iIdentifier))
 		{
 			GearIdentifier gearId = (GearIdentifier)iIdentifier;
+			GUIUtil.SetActive(gearsContainer, true);
 			var clonedCell = Instantiate(gearCellPrefab, gearCellParent);
 			clonedCell.ApplyData(gearId, true);
 			gearCells.Add(clonedCell);
